When a SAP document is written, the document is already stored before its number is read back and its extension row is inserted. If either of those later steps fails, the exception reaches the caller, the document stays in SAP without its extension row and purchase campaign, and a repeated attempt creates a second document.

A write should either leave both the document and its extension row or leave neither. Failures in these last steps should come back like the others: -1 as result, -1 as document number, and the error in ValidationErrors. Successful writes must return what they return today.

The weak point is the tail of ScriviDocumentoSAP. Once the document is added and GetNewObjectKey has given the DocEntry, the finally hands the Company back, and only then does the method run two more database steps: a SELECT of DocNum from the header table and an INSERT into PELBEVO_DOC_S1. Both sit after the try, so nothing there catches an exception, and by then nothing there can take the document back.

That makes a failure misleading. A caller that gets an exception reads it as "the document was not written", while SAP already holds it. The natural reaction is to try again, and the second attempt adds a second delivery or goods receipt with its own stock effect. The first one stays behind with no extension row, so its purchase campaign is lost as well.

Take a delivery that SAP stores with DocEntry 812 and DocNum 5031, and suppose the INSERT times out. Under the present lines docNum is already set to 5031 when ExecuteNonQuery throws, the exception leaves the method, ODLN keeps document 812 and PELBEVO_DOC_S1 has no row for it. Under the new lines the same timeout is raised inside the try, the catch records it as WHSDOC03, the SAP transaction is rolled back, and the caller gets -1 with docNum still at -1. Repeating the write then produces one document, not two.

The cheapest remedy would be to wrap the two last steps in a catch and return the DocEntry anyway. I reject it because it hides the loss: the caller would see success while the campaign is missing. Returning -1 from that catch without undoing anything is worse still, since it states outright that a document which exists does not. The document really has to go away when the extension row cannot be stored, and the DI API offers exactly that through StartTransaction and EndTransaction on the Company.

With a transaction open, the DocNum can no longer be read the present way. The SELECT goes through database, which is a different connection from the Company's, and it would ask for a header row that is not committed yet. With SQL Server's ordinary locking it would wait for the very transaction that is waiting for it, until it times out. So I read the document back through the same Company with GetByKey and take DocNum from the object. It is the same number from the same row, and the table name built with EtichetteBL.GetDBFromObjType is not needed here any more.

The extension row is a harder choice. Writing it through the Company too would put both writes in one real transaction, but a DI API recordset takes plain SQL text, and I do not want to give up the bound parameters of the present INSERT. I therefore keep that statement as it is, on database, and run it before the SAP commit. If it fails, the rollback removes the document. If it succeeds and the commit then fails, the row is already stored on its own and has to be deleted explicitly.

That deletion is not cosmetic. SAP most likely takes the DocEntry from a counter that is rolled back along with the document, so the next document of the same type can receive the same number. A leftover row for 812 would then either collide with the new INSERT or attach the wrong campaign to a different document. For the same reason I delete the row before rolling back: while the transaction is still open, nobody else should be able to obtain that number and store a row of their own under it.

Two local flags drive the cleanup. One says that a transaction opened here is still to be closed, the other that an extension row is stored while its document is not confirmed. The second is set only after the INSERT has returned; if the INSERT fails because a row with that key already exists, that row belongs to somebody else and must not be deleted. Both go back to false right after the commit, so the finally has nothing to undo on success.

The finally is the right place for the undo, because the failed-Add return, the new early return and a caught exception all pass through it. The order there matters: the write is undone first and the Company released afterwards, since a Company handed back with an open transaction would poison whoever borrows it next. The two undo helpers log their own failures and do not throw, so ReleaseCompany is still reached and the error the caller sees remains the one that started it all.

When Add fails inside a transaction, the DI API normally closes that transaction by itself. Calling EndTransaction blindly would then raise another error, so the rollback helper looks at InTransaction first. In the opposite situation, where the borrowed Company already has a transaction open, the method joins it and neither commits nor rolls back: closing someone else's transaction would be wrong. In that case the owner decides what becomes of the document, and the extension row stored here would outlive a later rollback by that owner. I do not expect that to happen with a Company borrowed from CompanyManager, but it is worth checking.

I open the transaction just before Add and not at the start of the try. Filling the header and the lines needs no lock, and an exception there leaves nothing to roll back. The locked interval is then Add, the read-back, one INSERT and the commit. It is longer than today by the read-back and the INSERT, which is acceptable for a single row. One assumption still has to be confirmed on the database: that PELBEVO_DOC_S1 has no trigger or foreign key that reads the SAP header table, because from the second connection that would wait on the uncommitted row.

For callers, the visible difference is confined to the failure case. A database exception from these last steps now arrives as -1 plus WHSDOC03 in ValidationErrors, and a document that cannot be read back arrives as -1 plus a new code, WHSDOC04. The signature stays the same, so the overrides of WriteCaricoGenerico and WriteUscitaGenerica, and the caller that passes an empty string as campaign, keep compiling; the empty campaign is still stored as NULL. The out value is given the DocNum only after the commit, so a failed write can no longer return a real document number.

The comments have to follow. The file header describes the read by SQL after the release, the comment in the catch speaks only of building and adding the document, and the one in the finally mentions only handing the Company back. I bring all three in line, and I state the all-or-nothing promise in the summaries of the class and of the method, because a caller deciding whether a retry is safe depends on it.

Tests should pin down four cases against a test company. A normal write returns the DocEntry, gives the DocNum of the header and leaves one extension row. An INSERT made to fail leaves no document, returns -1 twice and reports WHSDOC03. A commit made to fail leaves no extension row for that DocEntry and ObjType. A rejected Add still reports SAP's own error, and the Company that comes back afterwards is not in a transaction, which a second write straight after it would show.

@@ -4,9 +4,10 @@
  * document type, an optional default warehouse, a borrowed flag and a purchase campaign. The
  * repair variants first fill blank line warehouses with the store warehouse and then delegate.
  * ScriviDocumentoSAP borrows a Company from CompanyManager, builds the document from the first
- * header row and every line row, adds it and releases the Company, then reads the DocNum back by
- * SQL and inserts an extension row. The list methods run parameterised queries through
- * LeggiTabella and return the result compressed by DataUtils.GetZipFromTable.
+ * header row and every line row, then adds it, reads its DocNum back and inserts the extension
+ * row inside one SAP transaction. If any of these steps fails, both the document and the
+ * extension row are undone before the Company is released. The list methods run parameterised
+ * queries through LeggiTabella and return the result compressed by DataUtils.GetZipFromTable.
  */
 using System;
 using System.Data;
@@ -25,6 +26,7 @@
     /// Documenti SAP scritti dai negozi tramite DI API: fattura pro-forma, nota di credito, consegna, entrata merce
     /// da fornitore, reso a fornitore, carico e scarico generico, ordine cliente; merce da consegnare e righe ordini fornitore.
     /// Ogni scrittura restituisce il DocEntry del documento (-1 in errore, con l'errore in ValidationErrors) e in uscita il DocNum.
+    /// Documento ed estensione sono scritti insieme: in errore non resta nessuno dei due e la scrittura si può ripetere.
     /// </summary>
     public partial class WarehousesBL
     {
@@ -254,7 +256,8 @@
 
         /// <summary>
         /// Scrive un documento SAP dalle tabelle PELBEVO_DOCUMENT / PELBEVO_DOCUMENT_LINE e ne registra l'estensione
-        /// (PELBEVO_DOC_S1, con la campagna acquisti). Restituisce il DocEntry, -1 in errore.
+        /// (PELBEVO_DOC_S1, con la campagna acquisti) in un'unica operazione: se un passo fallisce non resta né il
+        /// documento né l'estensione. Restituisce il DocEntry, -1 in errore.
         /// </summary>
         protected int ScriviDocumentoSAP(BoObjectTypes tipo, DataTable testata, DataTable righe, string azienda, string whsCode, BoYesNoEnum borrowed, string campacq, out int docNum)
         {
@@ -280,6 +283,12 @@
             }
 
             int docEntry = -1;
+            int numero = -1;
+            // transazione is true while a transaction opened here is still to be closed, and
+            // estensione is true while an extension row is stored but its document is not yet
+            // confirmed. The finally below undoes whatever is still pending.
+            bool transazione = false;
+            bool estensione = false;
             try
             {
                 Documents doc = (Documents)bean.Company.GetBusinessObject(tipo);
@@ -337,6 +346,10 @@
                     if ((v = Valore(r, "Text")) != null) doc.Lines.FreeText = v.ToString();
                 }
 
+                // From here on the document and its extension row stand or fall together. The
+                // transaction opens only now, so that filling the document holds no locks.
+                transazione = ApriTransazioneDocumento(bean);
+
                 // Add returns 0 on success; any other value means the document was not added, and
                 // GetLastError gives the code and message.
                 if (doc.Add() != 0)
@@ -353,33 +366,92 @@
                 // GetNewObjectKey returns the key of the document just added as a string, and
                 // parsing it gives the DocEntry.
                 docEntry = int.Parse(bean.Company.GetNewObjectKey());
+
+                // The DocNum is read through the same Company, because the header row is not
+                // committed yet and a query on another connection would wait for it.
+                if (!doc.GetByKey(docEntry))
+                {
+                    this.ValidationErrors.Add(new ValidationError("WHSDOC04", "Documento SAP " + docEntry.ToString() + " non leggibile dopo la scrittura"));
+                    return -1;
+                }
+                numero = doc.DocNum;
+
+                // The flag is set only after the insert has returned: if it fails, any row with
+                // this key belongs to someone else and must not be deleted.
+                InserisciEstensioneDocumento(docEntry, tipo, campacq);
+                estensione = true;
+
+                if (transazione)
+                    bean.Company.EndTransaction(BoWfTransOpt.wf_Commit);
+                transazione = false;
+                estensione = false;
             }
             catch (Exception ex)
             {
-                // Exceptions raised while building or adding the document are logged and turned
-                // into WHSDOC03 instead of propagating.
+                // Exceptions raised while building, adding or confirming the document, or while
+                // storing its extension row, are logged and turned into WHSDOC03 instead of
+                // propagating.
                 Logger.Error("WarehousesBL --> scrittura documento " + tipo.ToString() + ": " + ex.Message);
                 this.ValidationErrors.Add(new ValidationError("WHSDOC03", ex.Message));
                 return -1;
             }
             finally
             {
-                // This runs on success, on the failed-Add return and after a caught exception, so
-                // the Company is always handed back.
+                // This runs on success, on every failed return and after a caught exception, so
+                // the Company is always handed back, and never with our transaction still open.
+                // The extension row goes first: while the transaction is open no other document
+                // can take the same DocEntry and store its own row under it.
+                if (estensione)
+                    EliminaEstensioneDocumento(docEntry, tipo);
+                if (transazione)
+                    AnnullaTransazioneDocumento(bean, tipo);
                 CompanyManager.GetInstance().ReleaseCompany(bean);
             }
 
-            // The header table name is "O" followed by what EtichetteBL.GetDBFromObjType returns
-            // for the type. This read and the insert below run outside the try, after the release,
-            // so an exception here reaches the caller although the document already exists in SAP.
-            string tabella = "O" + EtichetteBL.GetDBFromObjType((int)tipo);
-            using (DbCommand cmd = database.GetSqlStringCommand("SELECT DocNum FROM " + tabella + " WHERE DocEntry = @docEntry"))
-            {
-                database.AddInParameter(cmd, "docEntry", DbType.Int32, docEntry);
-                docNum = DataUtils.ReadInt(database.ExecuteScalar(cmd));
-            }
-
-            // estensione del documento: provenienza (aggiornata dal servizio) e campagna acquisti
+            // Only a confirmed write gets here, so after any failure the out value is still -1.
+            docNum = numero;
+
+            // The return value is the DocEntry; the DocNum reaches the caller only through the out
+            // parameter.
+            return docEntry;
+        }
+
+        /// <summary>
+        /// Apre la transazione SAP per la scrittura del documento. Restituisce false se sulla Company ce n'è già una:
+        /// in quel caso la chiude chi l'ha aperta.
+        /// </summary>
+        private static bool ApriTransazioneDocumento(CompanyManager.CompanyBean bean)
+        {
+            if (bean.Company.InTransaction)
+                return false;
+            bean.Company.StartTransaction();
+            return true;
+        }
+
+        /// <summary>
+        /// Annulla la transazione SAP del documento non confermato. Un errore qui è solo registrato nel log: al
+        /// chiamante resta l'errore che ha fermato la scrittura.
+        /// </summary>
+        private static void AnnullaTransazioneDocumento(CompanyManager.CompanyBean bean, BoObjectTypes tipo)
+        {
+            try
+            {
+                // SAP can close the transaction by itself when Add fails, so it may already be
+                // gone.
+                if (bean.Company.InTransaction)
+                    bean.Company.EndTransaction(BoWfTransOpt.wf_RollBack);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("WarehousesBL --> annullamento documento " + tipo.ToString() + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Estensione del documento: provenienza (aggiornata dal servizio) e campagna acquisti.
+        /// </summary>
+        private void InserisciEstensioneDocumento(int docEntry, BoObjectTypes tipo, string campacq)
+        {
             string ins = "INSERT INTO PELBEVO_DOC_S1 (DocEntry, ObjType, CAMPACQU) VALUES (@docEntry, @objType, @campacq)";
             using (DbCommand cmd = database.GetSqlStringCommand(ins))
             {
@@ -389,10 +461,29 @@
                 database.AddInParameter(cmd, "campacq", DbType.String, string.IsNullOrEmpty(campacq) ? (object)DBNull.Value : campacq);
                 database.ExecuteNonQuery(cmd);
             }
-
-            // The return value is the DocEntry; the DocNum reaches the caller only through the out
-            // parameter.
-            return docEntry;
+        }
+
+        /// <summary>
+        /// Elimina l'estensione di un documento non confermato da SAP, perché il suo DocEntry può essere riusato dal
+        /// documento successivo. Un errore qui è solo registrato nel log.
+        /// </summary>
+        private void EliminaEstensioneDocumento(int docEntry, BoObjectTypes tipo)
+        {
+            try
+            {
+                string del = "DELETE FROM PELBEVO_DOC_S1 WHERE DocEntry = @docEntry AND ObjType = @objType";
+                using (DbCommand cmd = database.GetSqlStringCommand(del))
+                {
+                    database.AddInParameter(cmd, "docEntry", DbType.Int32, docEntry);
+                    database.AddInParameter(cmd, "objType", DbType.Int32, (int)tipo);
+                    database.ExecuteNonQuery(cmd);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The rollback must still follow, so the failure stops here.
+                Logger.Error("WarehousesBL --> eliminazione estensione " + tipo.ToString() + " " + docEntry.ToString() + ": " + ex.Message);
+            }
         }
     }
 }
